Ending progress can quietly go missing between sessions. Loading only looks at ending numbers from zero up to the count of known endings. Endings numbered outside that run are never restored. A saved number that the game does not hold can even break the load. Every save also rewrites the stored progress from scratch, so entries for endings the game does not hold at that moment are thrown away. Progress for every ending should be restored by its own number, and saving should keep stored entries it has no newer data for. The stored text format must stay readable by existing saves.

Today LoadData parses the stored "EndData" string into saveEndDB and then walks an integer index from 0 up to GM.EndDB.Count - 1. For each index that saveEndDB contains, it writes AMOUNT, EVT and PHOTO into GM.EndDB[i]. This only works if GM.EndDB is keyed by a dense run starting at zero, and the comment above the loop says as much. GM.EndDB is a Dictionary<int, EndingInfo>, because SaveData assigns it straight into saveEndDB. Nothing in this class makes the keys contiguous.

Two things go wrong when they are not. Take GM.EndDB keyed 1, 2 and 3, so Count is 3, and a stored string of "1,1,0,0;3,0,1,0". The loop visits 0, 1 and 2. Only ending 1 is restored. Ending 3 is never reached, even though its saved entry parsed fine. Now take GM.EndDB keyed 1, 2 and 3 again with a stored entry for key 0. The loop finds 0 in saveEndDB and indexes GM.EndDB[0], which throws KeyNotFoundException out of Update. The remaining endings are then never restored.

The save side has a matching gap. SaveData sets saveEndDB = GM.EndDB, so the private field becomes an alias of the live table and not a record of what was written. It then builds the string only from the entries GM.EndDB holds at that moment. Any entry already stored under "EndData" whose key GM.EndDB does not hold, or holds as null, is dropped for good. Take a stored string of "0,1,0,0;1,0,1,1;7,1,1,0" and GM.EndDB holding 0 with (2,0,0) and 1 with (0,1,1). The next save writes the two live entries in whatever order the dictionary enumerates them, and ending 7 is lost. Three other places set EndDBMgr.saveData = true and one sets loadData, so a save can easily come after a load that ignored some entries. That save then completes the loss.

The fix for loading is to drive the loop from GM.EndDB's own entries and not from a counter. I enumerate the key/value pairs of GM.EndDB and look each key up in the parsed table with TryGetValue, then copy the three fields across. This only changes fields on existing EndingInfo objects and never changes the dictionary itself, so enumerating it while doing so is safe. The save side already treats null values in GM.EndDB as possible and skips them. The load loop does the same and leaves a null ending alone where the old code would have thrown. Endings with no saved entry keep their current values, as before. With the first example above, endings 1 and 3 are both restored. With the second, key 0 simply has no matching ending and nothing throws.

I considered iterating saveEndDB and using GM.EndDB.ContainsKey. It would work just as well, but driving from the game's table makes it plain that the game decides which endings exist, and the stored data only supplies values. Saved entries with no matching ending are not discarded on load either. They stay in saveEndDB, and the new save path keeps them as well.

For saving, I want the stored data to be the starting point and not something to overwrite. SaveData first parses whatever "EndData" holds now, using the same ParseEndDB that loading uses. If the key is absent it starts from an empty table. It then lays each non-null entry of GM.EndDB over that table by key. Where the game holds an ending, its live values win, exactly as today. Where it does not, the stored entry survives. With the earlier example the result contains 0 as (2,0,0), 1 as (0,1,1) and 7 as (1,1,0).

I merge from PlayerPrefs and not from saveEndDB because saveEndDB may be stale, or empty if no load has happened yet. The stored string is the one source that always reflects what is on disk. This also covers a save that runs before any load, which Update permits since it checks saveData before loadData. Saved entries for endings that GM.EndDB does hold are still overwritten by the live values in that case, just as they are today. The merge protects only keys that GM.EndDB lacks or holds as null. I avoid overclaiming beyond that.

The live entries go into the merged table as copies. A small CopyInfo helper builds a new EndingInfo and fills in ID, AMOUNT, EVT and PHOTO, the same four fields ParseEndDB fills in. After writing, saveEndDB is set to the merged table. The field now means "what was last written or read", and later changes to GM.EndDB no longer leak into it behind the save's back. The old comment about sharing GM.EndDB becomes false, so it goes.

Building the string moves into its own SerializeEndDB method, which takes the merged table. It keeps the exact entry format "key,amount,evt,photo" joined by ';', the invariant-culture formatting and the skipping of null entries. Old strings stay readable, and new strings stay readable by anything that reads the old ones. The one visible difference is that keys are now written in ascending order. A List<int> of the keys is sorted before writing, so the output no longer depends on dictionary enumeration order. ParseEndDB does not care about order, and for duplicate keys the last entry still wins, so this is harmless. It also makes the stored text deterministic, which is easier to compare in a test.

Some edge cases. A stored string that is entirely malformed parses to an empty table, so the merge degrades to today's behaviour of writing only the live entries. A malformed single entry is skipped by ParseEndDB and therefore not preserved. That is acceptable, since it could never be loaded anyway. A null value in GM.EndDB does not erase a stored entry with the same key. Null means the game has no data to offer, and removing progress in that case would be the same loss I am fixing. Negative keys sort before zero and round-trip because ParseEndDB parses with NumberStyles.Integer.

Outside the save and load paths nothing else needs to change. The static flags, Update and Start stay as they are, so every place that sets saveData or loadData keeps working unchanged. The class summary and the ParseEndDB summary get a sentence each so they describe the merge and the shared parsing honestly. The field gets a short comment on what it now holds.

A test should pin down four things. Loading restores every ending by its own key when GM.EndDB is keyed 1, 2 and 3. A stored key that GM.EndDB lacks causes no exception. Saving with a stored entry for key 7 and a live table without 7 writes "0,2,0,0;1,0,1,1;7,1,1,0" for the example above. And after a save, changing GM.EndDB[0].AMOUNT does not change saveEndDB. A final round-trip check, saving and then loading into a fresh table, should give back the same three fields for every key.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Persists per-ending progress (AMOUNT, EVT, PHOTO) under the PlayerPrefs key "EndData". Saving
-/// and loading are requested through static flags and carried out in the next Update.
+/// and loading are requested through static flags and carried out in the next Update. Loading
+/// matches endings by their own keys, and saving merges the live endings over what is already
+/// stored, so entries for endings the game does not currently hold are kept.
 /// </summary>
 [System.Serializable]
 public class EndDBMgr : MonoBehaviour {
@@ -14,6 +16,7 @@
     public static bool loadData;
     public static bool ableSaveChk;
 
+    // The entries last read from or written to "EndData". These are separate objects from GM.EndDB.
     Dictionary<int, EndingInfo> saveEndDB = new Dictionary<int, EndingInfo>();
 
     void Awake() {
@@ -47,31 +50,61 @@
 
             saveEndDB = ParseEndDB(serialized);
 
-            // Assumes GM.EndDB keys run from 0 to Count-1. Saved keys outside that range are
-            // ignored, and endings with no saved entry keep their current values.
-            for (int i = 0; i < GM.EndDB.Count; i++) {
-                if (!saveEndDB.ContainsKey(i)) {
+            // Every ending in GM.EndDB is matched by its own key, so the keys need not run from 0.
+            // Saved entries with no matching ending stay in saveEndDB and are kept by the next
+            // save. Null endings and endings with no saved entry keep their current values.
+            foreach (KeyValuePair<int, EndingInfo> pair in GM.EndDB) {
+                EndingInfo saved;
+
+                if (pair.Value == null || !saveEndDB.TryGetValue(pair.Key, out saved)) {
                     continue;
                 }
 
-                GM.EndDB[i].AMOUNT = saveEndDB[i].AMOUNT;
-                GM.EndDB[i].EVT = saveEndDB[i].EVT;
-                GM.EndDB[i].PHOTO = saveEndDB[i].PHOTO;
+                pair.Value.AMOUNT = saved.AMOUNT;
+                pair.Value.EVT = saved.EVT;
+                pair.Value.PHOTO = saved.PHOTO;
             }
         }
     }
 
     void SaveData() {
-        // This assignment shares GM.EndDB itself; it does not make a copy.
-        saveEndDB = GM.EndDB;
+        // Start from what is stored now, so entries for endings that GM.EndDB does not hold (or
+        // holds as null) are kept, then lay copies of the current endings over them by key.
+        Dictionary<int, EndingInfo> merged = PlayerPrefs.HasKey("EndData")
+            ? ParseEndDB(PlayerPrefs.GetString("EndData"))
+            : new Dictionary<int, EndingInfo>();
+
+        foreach (KeyValuePair<int, EndingInfo> pair in GM.EndDB) {
+            if (pair.Value == null) {
+                continue;
+            }
+
+            merged[pair.Key] = CopyInfo(pair.Key, pair.Value);
+        }
+
+        PlayerPrefs.SetString("EndData", SerializeEndDB(merged));
+        PlayerPrefs.Save();
+
+        saveEndDB = merged;
+
+        Debug.Log("save");
+    }
+
+    /// <summary>
+    /// Entries are written as "key,amount,evt,photo" in ascending key order and joined by ';', for
+    /// example "0,1,0,0;1,0,1,1". Invariant culture keeps the digits readable by ParseEndDB on any
+    /// device locale. Null entries are left out.
+    /// </summary>
+    string SerializeEndDB(Dictionary<int, EndingInfo> endDB) {
+        List<int> keys = new List<int>(endDB.Keys);
+        keys.Sort();
 
         StringBuilder sb = new StringBuilder();
 
-        // Entries are written as "key,amount,evt,photo" and joined by ';', for example
-        // "0,1,0,0;1,0,1,1". Invariant culture keeps the digits readable by ParseEndDB on any
-        // device locale. Null entries are left out.
-        foreach (KeyValuePair<int, EndingInfo> pair in saveEndDB) {
-            if (pair.Value == null) {
+        foreach (int key in keys) {
+            EndingInfo info = endDB[key];
+
+            if (info == null) {
                 continue;
             }
 
@@ -79,22 +112,33 @@
                 sb.Append(';');
             }
 
-            sb.Append(pair.Key.ToString(CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(pair.Value.AMOUNT.ToString(CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(pair.Value.EVT.ToString(CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(pair.Value.PHOTO.ToString(CultureInfo.InvariantCulture));
+            sb.Append(key.ToString(CultureInfo.InvariantCulture)).Append(',');
+            sb.Append(info.AMOUNT.ToString(CultureInfo.InvariantCulture)).Append(',');
+            sb.Append(info.EVT.ToString(CultureInfo.InvariantCulture)).Append(',');
+            sb.Append(info.PHOTO.ToString(CultureInfo.InvariantCulture));
         }
 
-        PlayerPrefs.SetString("EndData", sb.ToString());
-        PlayerPrefs.Save();
+        return sb.ToString();
+    }
 
-        Debug.Log("save");
+    /// <summary>
+    /// Makes a separate EndingInfo holding the same fields that ParseEndDB fills in.
+    /// </summary>
+    EndingInfo CopyInfo(int key, EndingInfo source) {
+        EndingInfo copy = new EndingInfo();
+        copy.ID = key;
+        copy.AMOUNT = source.AMOUNT;
+        copy.EVT = source.EVT;
+        copy.PHOTO = source.PHOTO;
+
+        return copy;
     }
 
     /// <summary>
     /// Null or empty input gives an empty dictionary. An entry without exactly four fields, or with
     /// any non-integer field, is skipped. For a duplicate key the last entry wins. Only ID, AMOUNT,
-    /// EVT and PHOTO are filled in.
+    /// EVT and PHOTO are filled in. Used both when loading and before each save, to keep stored
+    /// entries that the live endings do not replace.
     /// </summary>
     Dictionary<int, EndingInfo> ParseEndDB(string serialized) {
         Dictionary<int, EndingInfo> result = new Dictionary<int, EndingInfo>();
